The accent colour of a ThemeDictionary can only be changed from code, by finding the dictionary instance and calling SetAccentColor on it. The skin, by contrast, can be pushed from any element through the attached Skin property, which also creates a dictionary when none exists. Markup has no way to declare an accent, either on an element or on the dictionary itself. Elements should be able to set an attached AccentColor the same way they set Skin. A dictionary created this way should pick up both attached values of its element, and a ThemeDictionary declared in markup should accept an accent directly.

Today the attached Skin property drives everything that reaches a ThemeDictionary from an element. OnSkinChanged casts the target to FrameworkElement and ignores anything else. It collects every ThemeDictionary reachable from element.Resources with the pre-order walk in CollectThemeDictionaries, then assigns the new skin to each one. If the walk finds nothing, it appends a fresh ThemeDictionary with only Skin set. The accent colour lives in the private accentColor field. The only ways to reach it are the instance methods GetAccentColor and SetAccentColor, and neither can be used from XAML.

The result is lopsided. A window can write ThemeDictionary.Skin="Light" and get a themed dictionary, but it cannot say "and the accent is orange" in the same place. The caller has to find the dictionary in code, and only after the Skin callback has created it. Worse, a dictionary created by OnSkinChanged has no link to the element afterwards. Nothing ties the element's intent about the accent to that dictionary.

I want a second attached property, AccentColor, of type Color? with a default of null, that behaves exactly like Skin. When it changes on a FrameworkElement, every ThemeDictionary reachable from that element's Resources gets SetAccentColor with the new value. If there are none, one is appended. Since an appended dictionary may now be triggered by either property, it should be built from both attached values on the element: its Skin from GetSkin(element), and its accent from the new static GetAccentColor(element) when that is not null. Then it does not matter which property the element sets first.

The body of OnSkinChanged already contains the whole traversal: the FrameworkElement check, the list, the walk, the loop and the fallback append. Copying it into a second callback would mean two places that must agree on how dictionaries are found and created. So I turn that body into a private static helper that takes the target and an Action<ThemeDictionary>. OnSkinChanged then passes a lambda that sets rd.Skin, and the new OnAccentColorChanged passes one that calls rd.SetAccentColor. The fallback moves into a second helper, CreateForElement, which reads both attached values. The comments on the FrameworkElement check and on starting the walk at element.Resources stay true without change.

One alternative would be to fold the accent into the Skin callback, so that changing Skin also re-pushes the element's accent to every dictionary found. I reject that. It would overwrite accents that were set on those dictionaries in code, and the two properties should stay independent. A skin change keeps each dictionary's own accent, which BuildSkinDictionary already re-applies on every build. An accent change keeps each dictionary's skin. Only the fallback path, where no dictionary exists yet, combines both values.

Reading the skin inside CreateForElement through GetSkin(element), not from e.NewValue, is safe. WPF has already stored the new effective value by the time a PropertyChangedCallback runs, and SkinProperty has no coercion. So for the Skin path, GetSkin(element) equals the newSkin the old code used, and the Skin change alone produces the same appended dictionary as before. The accent is applied only when the element's attached accent is a Color. The default null therefore leaves the new dictionary exactly as the old new ThemeDictionary { Skin = newSkin } left it.

For the static accessors, the XAML attached-property convention needs SetAccentColor(DependencyObject, Color?) and GetAccentColor(DependencyObject). The class already has instance methods named GetAccentColor() and SetAccentColor(Color?). C# allows these static overloads because the parameter lists differ. Existing calls such as GetAccentColor() inside BuildSkinDictionary keep resolving to the instance method, so nothing that calls the instance API today changes meaning.

The registration uses the plain name "AccentColor", which XAML needs to match the accessors. It is declared right after SkinProperty, so static initialisation order is unaffected. The metadata default is null, which matches "no accent" in the instance API. Color? converts from markup strings through the nullable converter, so values like "#FF0078D7" work in XAML.

For dictionaries declared directly in markup, I add an instance CLR property AccentColor that wraps the existing instance getter and setter. The XAML loader runs the constructor first, so slot 0 exists when the setter calls SetAccentColor and then UpdateSkinDictionary. This is the same guarantee the Skin setter relies on. ResourceDictionary is not a DependencyObject, so the instance property and the attached property of the same name cannot collide on a ThemeDictionary.

Take an element with empty Resources. Today, SetSkin(element, ThemeMode.Light) appends one ThemeDictionary with a Light skin and no accent. Attaching an accent is not possible. With the new lines, SetAccentColor(element, Colors.Orange) on that element finds nothing and appends a ThemeDictionary. Its Skin is GetSkin(element), still ThemeMode.Default if unset, and SetAccentColor(Orange) writes Orange into the four accent keys of its skin dictionary. A later SetSkin(element, ThemeMode.Light) finds that dictionary, assigns Skin = Light, and BuildSkinDictionary loads the Light dictionary and writes Orange into it again. Setting the two in the opposite order gives the same final state: Light skin, Orange accent, one dictionary.

Now take an element whose Resources already merge two ThemeDictionaries, one nested inside another merged dictionary. Setting the attached accent to Orange calls SetAccentColor(Orange) on both, in pre-order, because the same walk is used. Clearing the attached value passes null down, so each dictionary drops its cached skin dictionary and reloads it without the accent entries. Setting the same colour twice does nothing, since the dependency property system only fires the callback on a real change.

Some edge cases need noting. Targets that are not FrameworkElements are still ignored for both properties. The callbacks run only on elements, never on ThemeDictionary itself, and I state that in the new summary just as the Skin summary does. The class header comment currently says only Skin can be pushed from elements, and that a fresh dictionary is added when none is found. I extend it to cover AccentColor and to say the added dictionary takes both attached values. In design mode, the new dictionary is created through the same constructor path as before, so nothing changes there.

A test should pin down several things. Setting the attached accent on a Border with empty Resources appends exactly one ThemeDictionary whose GetAccentColor() returns that colour. A second accent change updates that dictionary and does not append another. A skin change after an accent change keeps the accent. An accent change after a skin change keeps the skin. Clearing the attached accent leaves GetAccentColor() null on every dictionary found. Setting either property on a plain DependencyObject that is not a FrameworkElement throws nothing and creates nothing.

Nothing else in the class needs to change. BuildSkinDictionary already re-applies the accent on every build. SetAccentColor already handles null by dropping the cache. CollectThemeDictionaries already returns every match at any depth, so the new path only reuses what is there. The existing public surface keeps its names and meaning, and the only visible differences are the new attached property, its accessors and the instance AccentColor property.

@@ -2,9 +2,10 @@
  * Holds a resource dictionary with two merged dictionaries. Slot 0 is the skin dictionary for the
  * current ThemeMode, and slot 1 is a shared common dictionary. Changing Skin or the accent colour
  * rebuilds slot 0 in place and leaves slot 1 alone. When an accent colour is set, it is written
- * into the skin dictionary each time that dictionary is built. The attached Skin property lets an
- * element push a new skin to every ThemeDictionary reachable from its Resources. If there are
- * none, it adds one.
+ * into the skin dictionary each time that dictionary is built. The attached Skin and AccentColor
+ * properties let an element push a new skin or accent colour to every ThemeDictionary reachable
+ * from its Resources. If there are none, it adds one that takes both attached values from the
+ * element, so the order in which an element sets them does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// value, not on a ThemeDictionary.
     /// </summary>
     public static readonly DependencyProperty SkinProperty = DependencyProperty.RegisterAttached(ResourceStringTable.GetString(105058715), typeof(ThemeMode), typeof(ThemeDictionary), new PropertyMetadata(ThemeMode.Default, new PropertyChangedCallback(OnSkinChanged)));
+
+    /// <summary>
+    /// Default is null, meaning no accent. Like SkinProperty, the callback fires on the element
+    /// that carries the attached value, not on a ThemeDictionary.
+    /// </summary>
+    public static readonly DependencyProperty AccentColorProperty = DependencyProperty.RegisterAttached("AccentColor", typeof(Color?), typeof(ThemeDictionary), new PropertyMetadata(null, new PropertyChangedCallback(OnAccentColorChanged)));
     public virtual ThemeMode Skin
     {
         get { return this.skin; }
@@ -63,6 +70,28 @@
 
     private static void OnSkinChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e)
     {
+        ThemeMode newSkin = (ThemeMode)e.NewValue;
+
+        // Dictionaries that already exist keep their own accent colour; only the skin is pushed.
+        ApplyToThemeDictionaries(target, (rd) => rd.Skin = newSkin);
+    }
+
+    private static void OnAccentColorChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        Color? newAccent = (Color?)e.NewValue;
+
+        // A null value clears the accent on every dictionary found, which makes each one reload
+        // its skin dictionary without the accent entries. The skin of each dictionary is kept.
+        ApplyToThemeDictionaries(target, (rd) => rd.SetAccentColor(newAccent));
+    }
+
+    /// <summary>
+    /// Runs apply on every ThemeDictionary reachable from the element's Resources. When there is
+    /// none, appends a new one built from the element's attached Skin and AccentColor values, so
+    /// apply is not needed for it.
+    /// </summary>
+    private static void ApplyToThemeDictionaries(System.Windows.DependencyObject target, Action<ThemeDictionary> apply)
+    {
         FrameworkElement element = default;
         // Targets that are not FrameworkElements have no Resources to search, so they are ignored.
         if ((target as FrameworkElement) is FrameworkElement candidate)
@@ -73,8 +102,6 @@
         {
             return;
         }
-
-        ThemeMode newSkin = (ThemeMode)e.NewValue;
 
         List<ThemeDictionary> found = new List<ThemeDictionary>();
         // The search starts at element.Resources itself, so that dictionary counts too if it is a
@@ -84,15 +111,29 @@
         {
             foreach (var rd in found)
             {
-                rd.Skin = newSkin;
+                apply(rd);
             }
         }
         else
         {
-            // When no ThemeDictionary is found, a fresh one is appended. Its Skin setter then
-            // rebuilds slot 0 for the new mode.
-            element.Resources.MergedDictionaries.Add(new ThemeDictionary { Skin = newSkin });
-        }
+            // When no ThemeDictionary is found, a fresh one is appended. It takes both attached
+            // values from the element, whichever of them triggered the change.
+            element.Resources.MergedDictionaries.Add(CreateForElement(element));
+        }
+    }
+
+    private static ThemeDictionary CreateForElement(DependencyObject element)
+    {
+        // The Skin setter rebuilds slot 0 for the element's mode. The accent is only applied when
+        // the element carries one, so a dictionary created for a skin change alone is unchanged.
+        ThemeDictionary created = new ThemeDictionary { Skin = GetSkin(element) };
+        Color? accent = GetAccentColor(element);
+        if (accent is Color)
+        {
+            created.SetAccentColor(accent);
+        }
+
+        return created;
     }
 
     /// <summary>
@@ -126,6 +167,16 @@
     public static ThemeMode GetSkin(DependencyObject target)
     {
         return (ThemeMode)target.GetValue(ThemeDictionary.SkinProperty);
+    }
+
+    public static void SetAccentColor(DependencyObject target, Color? value)
+    {
+        target.SetValue(ThemeDictionary.AccentColorProperty, value);
+    }
+
+    public static Color? GetAccentColor(DependencyObject target)
+    {
+        return (Color?)target.GetValue(ThemeDictionary.AccentColorProperty);
     }
 
     public Color? GetAccentColor()
@@ -158,6 +209,16 @@
     }
 
     public string Name { get { return name; } set { name = value; } }
+
+    /// <summary>
+    /// Lets markup declare the accent directly on a ThemeDictionary. It wraps GetAccentColor and
+    /// SetAccentColor, so setting it rebuilds slot 0 just like calling SetAccentColor.
+    /// </summary>
+    public Color? AccentColor
+    {
+        get { return GetAccentColor(); }
+        set { SetAccentColor(value); }
+    }
 
     public virtual ResourceDictionary BuildSkinDictionary(ThemeMode mode)
     {
